When a form asks the Markdown viewer to scroll to the end, the view jumps there once and then stays at that offset. If an image finishes loading afterwards, or the viewport becomes shorter, the last lines slip below the visible area, although the end was what the form asked for. After such a request the viewer should stay at the end while its layout changes. It must let go as soon as the reader presses or scrolls away from the end, and when new text or another scroll request arrives, so that nobody's reading position is pulled away.

A scroll-to-end request is honoured by the LayoutUpdated handler. It waits until the scroll viewer is arranged, has a positive viewport and is effectively visible, then clears `_scrollToEndPending` and sets the offset to extent minus viewport. From then on the first condition in the handler returns on every pass. The request is treated as a single jump, computed from whatever the extent happens to be at that moment.

That moment is often too early. Images can come over https, so they probably arrive after the first usable layout and make the document taller. Take the figures in the handler's own comment: an extent of 900 and a viewport of 300 give an offset of 600. If an image then adds 400, the extent is 1300 and the end is at 1000, but the offset is still 600, and the last 400 units are below the fold. A viewport that shrinks from 300 to 200 does the same on a smaller scale: the end moves to 700 and the view stays at 600.

What is missing is a memory that the view is supposed to be at the end. I keep two values after the jump: `_followingEnd`, and `_followedEnd`, the offset that counted as the end last time. Each later layout pass computes the end again, and if it differs from the remembered one the view moves there. With the figures above, the pass after the image arrives sees 1000 against 600 and sets the offset to 1000. If nothing has changed, the pass returns without touching the offset, so setting it does not set off an endless run of layouts.

I considered simply leaving the pending flag set, so the handler keeps scrolling. That would be shorter, but it would drag the reader back to the bottom on every pass and make scrolling up impossible. Hooking the completion of each image load would cover images only and miss a change of viewport or font size. The layout pass is where every one of these causes ends up, and the handler already lives there with the right readiness checks, so I build on it.

The delicate part is telling a reader's scroll from a layout change. Comparing the offset with the new end is not enough, because after growth the offset is always short of it. Comparing with the old end alone fails when content shrinks and the scroll viewer pulls the offset back. So I compare with the smaller of the two. Growth from 600 to 1000 with the offset at 600 passes and is followed. Shrinking to an end of 200 with the offset clamped to 200 passes too. An offset of 560 while the remembered end is 600 is below both, so following stops, even if an image lands in the same pass.

I allow one unit of slack in that comparison so that fractional layout values do not look like a scroll. The slack cannot hide a slow drag, because the offset is measured against a remembered end that stays fixed until the layout changes. Once the reader has moved more than one unit in total, the view lets go.

A press should also end following, even without movement. Someone who puts a finger down to select text or tap a link does not want the content to shift under it when an image arrives. A tunnelling PointerPressed handler on the border sees the press before the content inside handles it, and only clears the flag. It leaves a request that has not been carried out yet alone, so that one still gets its jump. The handler needs the Avalonia.Interactivity namespace for the routing strategy.

`ApplyState` has to release the view as well. Today a text change with `PreserveScrollPosition` does not count as a content change, so the offset is not reset. If following survived that, appended text would pull the view down against the caller's wish. I therefore stop following on any text change and on any new `ScrollRevision`. A request for the end starts it again through the pending flag, and a request for the top is left at the top.

The readiness checks stay in front of both the first jump and the later moves. The adaptive panel treats a viewer with `FillRemainingHeight` specially, so its frame probably changes with the rest of the form, and an empty frame must not be taken for a real viewport. A document that fits at first is also handled: its end is 0, and when an image makes it taller than the viewport, the view moves from 0 to the new end.

Tests should pin down the growth case with an offset going from 600 to 1000, the shorter viewport, and shrinking followed by growth. They should also check that nothing moves after a scroll up by 40, after a plain press, after a text change with the position preserved, and after a request for the top. One more should make a new end request after the reader has scrolled away and expect following to resume.

@@ -4,13 +4,16 @@
  * the main entry. It copies enabled and visible flags and accessibility, resizes the control when
  * the preferred height or fill mode changes, re-renders if needed, then resets or schedules the
  * scroll position. A scroll-to-end request is only recorded there and is carried out by a later
- * LayoutUpdated pass, once the viewport has a real height. Text selection and link activation
+ * LayoutUpdated pass, once the viewport has a real height. The view then stays at the end while its
+ * layout changes, until the reader presses it or scrolls away, or new text or another scroll
+ * request arrives. Text selection and link activation
  * exist only outside authoring surfaces. Images come from the binding's bundled resources, or over
  * https only.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -41,6 +44,15 @@
     /// LayoutUpdated handler.
     /// </summary>
     private string? _renderedText; private int _renderedImageLimit; private bool _scrollToEndPending;
+    /// <summary>
+    /// How far the offset may fall short of the end before it counts as scrolled away.
+    /// </summary>
+    private const double EndTolerance = 1;
+    /// <summary>
+    /// Set once a scroll-to-end request was carried out and the view still has to stay at the end.
+    /// The followed end is the vertical offset that was the end at that time.
+    /// </summary>
+    private bool _followingEnd; private double _followedEnd;
     public Guid ControlId { get; } public Guid LayoutId { get; }
     MobileInputSourceKind IMobileControlAdapter.Source => MobileInputSourceKind.TextField;
     Control IMobileControlAdapter.View => this;
@@ -67,17 +79,10 @@
         };
         _scroll = new() { Content = container, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         Background = Brushes.Transparent; ClipToBounds = true; Child = _scroll;
-        // Waits until the scroll viewer is arranged, has a positive viewport, is effectively
-        // visible and, inside a MobileAdaptivePanel, has a non-empty frame. Then it scrolls to the
-        // bottom once, clamped at 0; for example, an extent of 900 and a viewport of 300 give an
-        // offset of 600.
-        LayoutUpdated += (_, _) =>
-        {
-            if (!_scrollToEndPending || !_scroll.IsArrangeValid || _scroll.Viewport.Height <= 0 || !IsEffectivelyVisible) return;
-            if (this.GetVisualParent() is MobileAdaptivePanel host && host.FrameOf(this).Height <= 0) return;
-            _scrollToEndPending = false;
-            _scroll.Offset = new(0, Math.Max(0, _scroll.Extent.Height - _scroll.Viewport.Height));
-        };
+        LayoutUpdated += (_, _) => UpdateEndScroll();
+        // A press may start a selection or a link tap, so content must not move under it when an
+        // image arrives. Tunnelling sees the press before the content handles it.
+        AddHandler(PointerPressedEvent, (_, _) => _followingEnd = false, RoutingStrategies.Tunnel);
         // Authoring surfaces get no selection, so every _selection use is null-conditional.
         if (!_authoring) _selection = new(this, _scroll, container);
         ActualThemeVariantChanged += (_, _) => Render(); AttachedToVisualTree += (_, _) => RenderIfChanged();
@@ -94,7 +99,10 @@
         // A changed ScrollRevision is an explicit scroll request. A text change counts as a
         // content change only when scroll preservation is off.
         bool scrollRequested = content.ScrollRevision != _content.ScrollRevision;
-        bool contentChanged = !content.PreserveScrollPosition && content.Text != _content.Text;
+        bool textChanged = content.Text != _content.Text;
+        bool contentChanged = !content.PreserveScrollPosition && textChanged;
+        // New text must not pull a preserved position to the end; a new end request follows again.
+        if (scrollRequested || textChanged) _followingEnd = false;
         bool sizingChanged = content.PreferredHeight != PreferredHeight || content.FillRemainingHeight != FillRemainingHeight;
         _content = content;
         // A NaN Height means no height was set yet, so the first state always sets one.
@@ -108,6 +116,29 @@
             if (_scrollToEndPending) InvalidateArrange(); else _scroll.Offset = default;
         }
         else if (contentChanged) _scroll.Offset = default;
+    }
+
+    /// <summary>
+    /// Waits until the scroll viewer is arranged, has a positive viewport, is effectively visible
+    /// and, inside a MobileAdaptivePanel, has a non-empty frame. Then it carries out a pending
+    /// scroll to the end, clamped at 0, and keeps the view there when the end moves. For example, an
+    /// extent of 900 and a viewport of 300 give an offset of 600.
+    /// </summary>
+    private void UpdateEndScroll()
+    {
+        if (!_scrollToEndPending && !_followingEnd) return;
+        if (!_scroll.IsArrangeValid || _scroll.Viewport.Height <= 0 || !IsEffectivelyVisible) return;
+        if (this.GetVisualParent() is MobileAdaptivePanel host && host.FrameOf(this).Height <= 0) return;
+        double end = Math.Max(0, _scroll.Extent.Height - _scroll.Viewport.Height);
+        if (!_scrollToEndPending)
+        {
+            // Growth leaves the offset at the old end and shrinking clamps it to the new one, so
+            // only an offset short of both means that the reader scrolled away.
+            if (_scroll.Offset.Y < Math.Min(_followedEnd, end) - EndTolerance) { _followingEnd = false; return; }
+            if (end == _followedEnd) return;
+        }
+        _scrollToEndPending = false; _followingEnd = true; _followedEnd = end;
+        _scroll.Offset = new(0, end);
     }
 
     public void ApplyTypography(string? textScaleToken)
